On the sundry list page a user only learns that a description is already in use after filling in the whole record and trying to save it. The page should be able to ask beforehand whether a description is free, for a new record or an existing one, without anything being stored, and the answer must agree with what saving would decide. Today an edit with the duplicate check switched on is also refused when the record keeps its own description, because it counts as its own duplicate. That should stop; a description held by another record must still be refused.

The duplicate rule in this controller is simple: two sundry records may not share the same Descriptions value. Create and Edit each apply it with their own copy of the query, loading every row whose Descriptions equals the posted one and going ahead only when the count is zero. Both copies sit in the middle of a save, so the only way to learn the answer is to attempt the save and see whether it is refused.

That is awkward for a record with this many fields, because the description may be settled early while the refusal arrives last. What the page needs is the same question put separately, with no write behind it. The page script still has to be taught to ask it, which is a separate piece of work; here I only provide the endpoint.

Before exposing the question I have to settle what it means for an existing record. In the checkDupli branch of Edit the query compares Descriptions over all rows, and the id being edited plays no part in it. The row under edit is in that table too. If its description is left alone, it matches itself, the count is at least one, and the update is turned down with DuplicateMessage.

Take a table with row 7 described as "Cheque return" and row 9 as "Petty cash". Editing row 7 with checkDupli true, keeping "Cheque return" and changing only the amount, makes the present query return one row, row 7 itself, so the edit is refused. If row 7 is left out of the comparison, nothing matches and the update goes through. Changing row 7 to "Petty cash" finds row 9 either way and is refused in both cases.

The page probably avoids this today by sending checkDupli as true only when the description has changed. I don't want to lean on that. A preview that says the description is free, followed by an edit that calls the same text a duplicate, would be worse than no preview at all. So the own-row exception goes into the rule itself, and the check and the save share it.

I therefore move the comparison into one private helper, IsDescriptionTaken, which takes the open session, the text and an optional own ID. Create passes null, since a new record has no stored row to leave out, and its decision stays what it is now. Edit passes its id argument. The alternative is a third copy of the query in the new action, but then three places would have to stay in step for the preview to be trusted, and agreement is the whole point of it.

Inside the helper I keep the equality on Descriptions exactly as it stands, as a database comparison against a captured value. Whether "petty cash" equals "Petty cash" is decided by the database collation today, and it should remain so. Trimming or folding case in the helper would quietly change which records can be saved, and nobody is asking for that. The only new condition is the one on ID, added when an own ID is given.

The helper finishes with Any instead of materialising the matches and counting them. Neither caller uses the loaded rows for anything except the count, so a yes or no is enough. It still runs on the session that the caller has already opened, so Create and Edit gain no extra connection. The new action opens its own short session in a second small helper, GetDescriptionStatus, which turns the boolean into the text sent back.

For the input of the new action, CheckDescription, I first think of a plain description and an id as form fields. The trouble is that MVC model binding turns an empty posted string into null, while an empty string inside a JSON payload stays empty. The header comment says SaveUpdateSundryList forwards a deserialized JSON payload to Create or Edit, so a blank description could be compared as null in the preview and as an empty string in the save. Taking operationType and jsonData, and deserializing into SundryList, avoids that mismatch. A small payload holding just ID and Descriptions is enough for it.

The operation type decides whether the ID in the payload matters. For Create it is ignored, because the header comment says new rows get the next ID after the current maximum, and a stale ID left in the form must not hide a real clash. With the rows above, a Create check carrying ID 7 and "Cheque return" answers duplicate, while an Edit check with the same payload answers that the description is available. An unknown operation type gives an empty string.

For the answers I reuse CommonMessage.DuplicateMessage when the text is taken, so the page can handle a refusal from the check with whatever it already does for one from a save. A free description gets a success status with a short message of its own. The action asks for PageWrite, as the header comment describes for the saving actions, since it is only useful to someone about to save. A failure, such as malformed JSON, gives a fixed alert and is logged as an unsuccessful view, because nothing is being added or modified.

The check is advice and reserves nothing. Another user can take the description between the answer and the save, so Create and the checkDupli branch of Edit keep their own test. Equally, an edit sent with checkDupli false skips the test, as it does now, so the page should ask only where it means to enforce the rule. And since edits without the check are possible, two rows may already share a text; editing either of them with the check on is still refused, because the other one matches.

The comments need to follow. The summary of Edit speaks of a value already present in any row, and the comment beside its query says any existing row blocks the update; both become wrong once the own row is left out. The header comment should also mention the exception and the new question. The remark in Create about matching over the whole table moves, in substance, to the helper, where the comparison now lives.

Tests should pin the agreement between the check and the save. With rows 7 and 9 as above, an edit of 7 that keeps its text and has checkDupli true should update, an edit of 7 to "Petty cash" should be refused, and a create with either text should be refused. CheckDescription should give the matching verdict for each of those payloads and leave the table untouched. I would add a pair of rows sharing one description, a blank description, an unknown operation type returning an empty string, and a malformed payload returning the alert.

@@ -4,8 +4,9 @@
  * of the LoginInfo held in the HTTP session before committing, and SaveUpdateSundryList forwards a
  * deserialized JSON payload to Create or Edit by direct call. New rows get the next ID after the
  * current maximum and take project, plaza and approval data from the session. Duplicates are
- * judged by an exact match on Descriptions, and GetList trims the midnight time part from
- * serialized dates.
+ * judged by an exact match on Descriptions, where an edited record does not count against itself;
+ * CheckDescription answers the same question without saving anything. GetList trims the midnight
+ * time part from serialized dates.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -57,10 +58,8 @@
                 }
                 using (ISession session = NHibernateHelper.OpenSession())
                 {
-                    // Exact match on Descriptions over the whole table decides the duplicate case;
-                    // no other field is compared.
-                    var DupliCatecheck = session.Query<SundryList>().Where(x => x.Descriptions == newSundryList.Descriptions).ToList();
-                    if (DupliCatecheck.Count == 0)
+                    // A new record has no stored row of its own, so every row counts against it.
+                    if (!IsDescriptionTaken(session, newSundryList.Descriptions, null))
                     {
                         LoginInfo currentSession = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         int IsApproved = Convert.ToInt32(currentSession.IsApprovalRequired);
@@ -112,7 +111,7 @@
 
         /// <summary>
         /// Updates the record with the given id; with checkDupli true it first refuses a
-        /// Descriptions value already present in any row.
+        /// Descriptions value already present in any other row.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -165,10 +164,9 @@
                     }
                     else
                     {
-                        // Any existing row with the same Descriptions blocks the update and yields
-                        // DuplicateMessage.
-                        var DupliCatecheck = session.Query<SundryList>().Where(x => x.Descriptions == sundryListData.Descriptions).ToList();
-                        if (DupliCatecheck.Count == 0)
+                        // Any other row with the same Descriptions blocks the update and yields
+                        // DuplicateMessage; the row being edited may keep its own value.
+                        if (!IsDescriptionTaken(session, sundryListData.Descriptions, id))
                         {
                             var objSundryList = session.Get<SundryList>(id);
                             objSundryList.PAGroupID = sundryListData.PAGroupID;
@@ -259,6 +257,50 @@
         }
 
         /// <summary>
+        /// Tells whether the Descriptions value in the JSON payload is still free, without saving
+        /// anything. operationType says whether a Create or an Edit is planned, and an unknown
+        /// value returns an empty string.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public String CheckDescription(int operationType, string jsonData)
+        {
+            String result = String.Empty;
+            try
+            {
+                LoginInfo currentSession = this.HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                if (HelperController.HasRight(currentSession, HelperController.RightType.PageWrite))
+                {
+                    // The value is taken from JSON, so a blank one is compared just as a save of
+                    // the same payload would compare it.
+                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<SundryList>(jsonData);
+                    switch (operationType)
+                    {
+                        case (int)CommonLibrary.CommonLibrary.OperationType.Create:
+                            // Create assigns its own ID, so an ID in the payload is ignored.
+                            result = GetDescriptionStatus(data.Descriptions, null);
+                            break;
+
+                        case (int)CommonLibrary.CommonLibrary.OperationType.Edit:
+                            result = GetDescriptionStatus(data.Descriptions, data.ID);
+                            break;
+                    }
+                }
+                else
+                {
+                    result = "[{\"status\": \"noright\"}]";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written by this action, so a failure is logged as a failed view.
+                result = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
+                CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.View_Unsuccessful, "POS Sundry List", HttpContext.Session.GetString("UserInfo"), ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns all SundryList rows as a JSON array, or an empty string if loading or
         /// serializing fails.
         /// </summary>
@@ -285,5 +327,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the CheckDescription answer; a taken value gets the same DuplicateMessage as a
+        /// refused save.
+        /// </summary>
+        private static String GetDescriptionStatus(String descriptions, int? ownId)
+        {
+            using (ISession session = NHibernateHelper.OpenSession())
+            {
+                if (IsDescriptionTaken(session, descriptions, ownId))
+                {
+                    return CommonMessage.DuplicateMessage;
+                }
+                return "[{\"status\": \"success\", \"Message\":\"Description is available.\"}]";
+            }
+        }
+
+        /// <summary>
+        /// Exact match on Descriptions over the whole table, leaving out the row with ownId when
+        /// one is given; no other field is compared.
+        /// </summary>
+        private static bool IsDescriptionTaken(ISession session, String descriptions, int? ownId)
+        {
+            var matches = session.Query<SundryList>().Where(x => x.Descriptions == descriptions);
+            if (ownId.HasValue)
+            {
+                int id = ownId.Value;
+                matches = matches.Where(x => x.ID != id);
+            }
+            return matches.Any();
+        }
     }
 }
